Children is documented as null for a node without any, but a node whose collection exists and happens to be empty, such as an inverter with nothing below it yet, returns the empty collection. Code that tells a leaf by checking Children for null takes such a node for a branch. Children should be null whenever there is nothing to show, and the tree must be told when a node gets its first child or loses its last, so that it doesn't keep a stale value. OriginalChildren should go on returning the empty collection, and children must still be built only when needed.

The summary on Children makes a plain promise: the shown children, and null for a node without any. The getter keeps only half of it. It returns null when `_children` is null, meaning that SetChildren was never called with anything, and otherwise hands out `_children.Value` whatever that holds. A node that was given a lazy collection which turns out to contain nothing therefore answers with an empty collection, and the comment is wrong for it.

This matters because callers rely on the null. The wizard view model branches on `node.Children == null`, and the name updater walks down only when `parent.Children != null`. For the updater an empty collection is probably harmless, since a loop over it does nothing. For the wizard it is a different answer to the question of whether the node is a leaf, and whatever it does with a branch probably expects at least one child there.

Two inputs show the difference. Take an inverter node whose lazy collection produces zero children. With the present getter, `_children` is not null, so Children is a collection with Count 0 and a null check says the node has children. With the new getter the same node gives null. A node that never received a collection gives null before and after, and a node with three children gives the same collection of three before and after.

I could instead ask each caller to test for null and for Count 0, but that repeats a rule the property already claims to follow, and the next caller would forget it. I could also correct the comment to admit empty collections, which is honest but leaves the null checks in the callers wrong. Making the getter do what its summary says is the smaller change for the program as a whole, and it keeps the knowledge in one place.

Returning null for an empty collection creates a new problem that has to be solved with it. Today a view bound to Children holds the empty ObservableCollection and hears about the first Add from the collection itself. Once the getter answers null, the view has nothing to listen to, and a child added later would never appear. So the node has to listen in the view's place and raise PropertyChanged for Children when the answer flips from null to a collection or back.

I want that notification only on the flip. `_hasChildren` remembers what the last known state was, and the handler compares it with the current count. With an empty node, adding the first child raises Children once; adding a second raises nothing from the node, because by then the view holds the real collection and gets its events directly. Removing both again raises Children once, at the moment the last one goes. The flag is updated before the event is raised, so a subscriber that reads Children inside its handler sees a consistent state.

The lazy construction must survive this. Subscribing in SetChildren would force `_children.Value` at once, while the node's constructor may still be running, and would build the whole tree eagerly. Instead LoadChildren subscribes the first time the value is actually read. Nothing is lost by waiting: until somebody has read Children or the base OriginalChildren, nobody holds an answer that could become stale.

SetChildren can be called again with another collection, and the inverter node does pass its original children back in. The old subscription has to go then, otherwise a change in a collection that is no longer shown would raise Children on this node and overwrite `_hasChildren` with a state that belongs elsewhere. WatchChildren(null) drops it before the new lazy value is stored, and the next read picks up the new collection. SetChildren still raises nothing itself, just as now; announcing the swap stays with UpdateChildren.

OriginalChildren needs care because its base version simply returns Children. Left alone, it would start returning null for an empty node, and code that enumerates it over a node with an empty collection would fail where it works today. It describes the design rather than what is shown and makes no promise of null in its summary, so I let it read the underlying collection directly. An empty node keeps giving an empty sequence there, and a node without any collection keeps giving null. I say so in its comment, since the two properties now differ on purpose.

A few smaller cases follow from the helper. A factory that returns null is allowed today and yields null, so both the watching and the emptiness check accept null. Two nodes may show the same collection, for instance when one level stands in for another; each has its own subscription and its own flag, so they don't disturb one another. The subscription makes the collection refer to the node, but both probably live and die with the same tree, so I see no reason for weak events.

What a caller can notice is that Children of an empty node is null instead of a collection with Count 0. Code that reads Count on it, or adds the first child through Children, would now meet null, so subclasses that fill their nodes that way have to be checked. The system node hands in a collection of its own, and adding to a collection held like that is exactly the path the notification covers.

A test should use a small concrete node with a lazy empty collection and pin down that Children is null while OriginalChildren is empty and not null. It should then add two children and expect exactly one PropertyChanged for Children and a collection of two, then remove both and expect one more and null again. A second case should check that the factory does not run before the first read, and a third that after SetChildren with a new collection, changes to the old one raise nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using KivaCore.ViewModel;
 using PVA.ViewModels.SchemaViewModels;
@@ -16,6 +17,8 @@
     {
         private readonly HierarchicalItemViewModel _parent;
         private Lazy<ObservableCollection<HierarchicalItemViewModel>> _children;
+        private ObservableCollection<HierarchicalItemViewModel> _watchedChildren;
+        private bool _hasChildren;
         private bool _isSelected;
         private bool _isExpanded;
 
@@ -45,20 +48,26 @@
         }
 
         /// <summary>
-        /// The shown children; null for a node without any.
+        /// The shown children; null for a node without any, also when its collection is there but
+        /// empty. PropertyChanged tells when the first child comes or the last one goes.
         /// </summary>
         public ObservableCollection<HierarchicalItemViewModel> Children
         {
-            get { return _children == null ? null : _children.Value; }
+            get
+            {
+                ObservableCollection<HierarchicalItemViewModel> children = LoadChildren();
+                return HasAny(children) ? children : null;
+            }
         }
 
         /// <summary>
         /// The children in the design, whichever of them are shown. A node that shows another
         /// level in their place (a tracker showing its DC sources) overrides this.
+        /// Unlike Children, an empty collection is returned as it is.
         /// </summary>
         public virtual IEnumerable<HierarchicalItemViewModel> OriginalChildren
         {
-            get { return Children; }
+            get { return LoadChildren(); }
         }
 
         public bool IsSelected
@@ -131,6 +140,8 @@
 
         protected void SetChildren(Lazy<ObservableCollection<HierarchicalItemViewModel>> children)
         {
+            // The new collection is watched once it is read, so that it is still built lazily.
+            WatchChildren(null);
             _children = children;
         }
 
@@ -140,6 +151,57 @@
         protected void UpdateChildren()
         {
             OnPropertyChanged("Children");
+        }
+
+        /// <summary>
+        /// The collection behind Children, empty or not; null for a node that was given none.
+        /// It is built at the first call and watched from then on.
+        /// </summary>
+        private ObservableCollection<HierarchicalItemViewModel> LoadChildren()
+        {
+            if (_children == null)
+            {
+                return null;
+            }
+            ObservableCollection<HierarchicalItemViewModel> children = _children.Value;
+            if (children != _watchedChildren)
+            {
+                WatchChildren(children);
+            }
+            return children;
+        }
+
+        private void WatchChildren(ObservableCollection<HierarchicalItemViewModel> children)
+        {
+            if (_watchedChildren != null)
+            {
+                _watchedChildren.CollectionChanged -= OnWatchedChildrenChanged;
+            }
+            _watchedChildren = children;
+            _hasChildren = HasAny(children);
+            if (_watchedChildren != null)
+            {
+                _watchedChildren.CollectionChanged += OnWatchedChildrenChanged;
+            }
+        }
+
+        /// <summary>
+        /// Children turns from null into the collection with the first child, and back with the
+        /// last; whoever got null can't hear of it from the collection.
+        /// </summary>
+        private void OnWatchedChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasChildren = HasAny(_watchedChildren);
+            if (hasChildren != _hasChildren)
+            {
+                _hasChildren = hasChildren;
+                OnPropertyChanged("Children");
+            }
+        }
+
+        private static bool HasAny(ObservableCollection<HierarchicalItemViewModel> children)
+        {
+            return children != null && children.Count > 0;
         }
 
         private static string IndexText(int index, bool useLetter)
